The level-complete handling in the player avatar is awkward to read. The win callback tests the same flag twice to play Victory and then unsubscribe, and the tick update mixes a null check into an if/else. I want one clear win path in each, with identical behaviour.

Today `OnLevelComplete` runs two separate `if (pProp.Value)` checks. The first logs and plays "Victory". The second, placed after a comment, unsubscribes the callback from `m_LevelComplete`. Both belong to the same event, the level being won, yet a reader has to notice that the two conditions match before the order (play, then unsubscribe) makes sense. `PlayerUpdate` returns early when `m_IsDead.Value` is set. After that it uses an if/else whose condition is `m_LevelComplete!=null && m_LevelComplete.Value`: one branch calls `IKOff`, the other calls `ManageProjectiles` and `FiringControl`. The null-guarded read of the flag is inline, and the flow is harder to follow than plain early returns.

I want to turn the callback into a single guard, `if (!pProp.Value) return;`, followed by the log, the Victory play and the unsubscribe in their current order. I also want to move the null-guarded flag read into a private `IsLevelComplete` getter placed next to the property fields, so `PlayerUpdate` can use two early returns (dead, then won) and end in the firing calls. I am choosing a classic getter over an expression-bodied member so it matches the older C# style the file uses. The callback keeps its `pProp` parameter as it is and does not use the helper. It already receives the property, and it unsubscribes from `m_LevelComplete` exactly as before.

Behaviour must not change. With `pProp.Value` false, the old callback skips both ifs, and the new one returns at once, so in both cases nothing happens. With it true, both versions log "OnLevelComplete::Play(Victory)", play "Victory" and unsubscribe, in that order. In `PlayerUpdate`, when `m_LevelComplete` is null the old condition is false and the player fires. The new getter also yields false, so firing still happens. A dead player still returns before anything else. I need to update the comments so they describe the single guard and the early return after `IKOff`.

A test should pin three things. First, a true value plays Victory once and leaves the tick handlers subscribed. Second, a false value does nothing. Third, with the flag null or false, `PlayerUpdate` calls `ManageProjectiles` and `FiringControl`, and with it true only `IKOff` is called.

@@ -25,6 +25,14 @@
 
 		[SerializeField]
 		public CPropertyBool			m_LevelFailed;
+
+		/// <summary>
+		/// True when the level-complete property exists and is set.
+		/// </summary>
+		private bool IsLevelComplete
+		{
+			get { return m_LevelComplete != null && m_LevelComplete.Value; }
+		}
 
 		private void Awake()
 		{
@@ -101,15 +109,15 @@
 
 		void OnLevelComplete( CProperty<bool> pProp )
 		{
-			if (pProp.Value)
-			{
-				Debug.Log("OnLevelComplete::Play(Victory)");
-				pAnimator.Play("Victory");
-			}
+			if (!pProp.Value)
+				return;
+
+			Debug.Log("OnLevelComplete::Play(Victory)");
+			pAnimator.Play("Victory");
 
 			// A win unsubscribes only this callback, so Victory plays at most once per enable and
 			// the avatar's tick handlers stay to turn the IK off.
-			if (pProp.Value) m_LevelComplete.Unsubscribe( OnLevelComplete );
+			m_LevelComplete.Unsubscribe( OnLevelComplete );
 		}
 
 		private void PlayerUpdate()
@@ -119,13 +127,14 @@
 
 			// After a win no projectiles are collected and no input is read; the IK is switched
 			// off on every tick instead.
-			if (m_LevelComplete!=null && m_LevelComplete.Value)
+			if (IsLevelComplete)
+			{
 				_weaponControl.IKOff();
-			else
-			{
-				_weaponControl.ManageProjectiles();
-				_weaponControl.FiringControl();
+				return;
 			}
+
+			_weaponControl.ManageProjectiles();
+			_weaponControl.FiringControl();
 		}
 	}
 }
